When the manifest download fails, for example because the server cannot be reached, the update check still goes on to parse whatever manifest is on disk. That can be one left over from an earlier check, and it can lead to a stale upgrade offer. With no file there, the user sees a misleading "server configuration file error". A failed download should tell the user the server could not be reached, and it should never act on an old manifest.

Today `downLoadXMLandSave` starts `DownloadFileAsync` into `welneZaConfig.xml` under the given folder and returns. `webClient_DownloadFileCompleted` sets `isDoneLoadXMLconfig` and resets `allFilesDownLoadCount`. It then calls `getSoftwareVersionFromXML(xmlSaveFilePath)` without looking at `e.Error` or `e.Cancelled`. Nothing removes the file before a new download starts, so after a failed request the handler reads whatever sits at `xmlSaveFilePath`, which can be the manifest saved by the previous check. The download outcome is simply never consulted, and the user gets no notice that the network failed.

Two examples show the gap. First, an earlier manifest with version 2.1 is still on disk, the local version is 2.0, and the server is now unreachable. Today the handler parses the old file and offers "welneZa Editor 2.1". If the user agrees, `isOpenAutoUpdateForm` becomes true and the update form goes on against a server that did not answer. With the change, the handler sees `e.Error` and shows a connection message. It keeps `isOpenAutoUpdateForm` false and parses nothing. Second, no manifest exists yet. Today `xmldoc.Load` throws inside `getSoftwareVersionFromXML`, the result is "Exception", and the user reads "server configuration file error", which blames the file rather than the connection. With the change, the user gets the download message instead.

The fix has two parts with one purpose. The completion handler checks `e.Error != null || e.Cancelled` right after setting `isDoneLoadXMLconfig`. It shows a bilingual message in the same style as the existing exception message and returns before any parsing. I keep `isDoneLoadXMLconfig = true` ahead of the check, because the start-up form probably waits on that flag for both outcomes. `downLoadXMLandSave` also deletes an existing `welneZaConfig.xml` in the target folder before it starts the download. Without that, a failure would leave the old file behind, and the update form, which reads `xmlSaveFilePath` itself, could pick it up later. I could instead keep the old file and only compare timestamps, but the manifest is a pure download cache and the next check fetches it again, so deleting it is simpler and leaves nothing to go stale.

There are some edge cases. `e.Cancelled` cannot happen today because the `WebClient` is never exposed, but checking it costs nothing. On failure, `softWareNewVersion`, the update notes and `allFilesDownLoadCount` keep their values from the previous check. That is harmless, because the form only opens when `isOpenAutoUpdateForm` is true. If a caller passes a folder other than `xmlSaveFolderPath`, the delete targets that folder, matching where the download writes. A successful download behaves exactly as before, including which path the handler parses. The summary of `downLoadXMLandSave` needs a sentence about the delete so it stays accurate.

A test should place a manifest in a fresh folder and call `downLoadXMLandSave` with a URL that cannot be served. It should then assert that the old file is gone and `isOpenAutoUpdateForm` stays false once `isDoneLoadXMLconfig` is true. Because the handler calls `MessageBox.Show`, such a test probably needs the same accommodation the existing download tests already use.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns at once; the result is handled in webClient_DownloadFileCompleted. Pass
         /// xmlSaveFolderPath as savePath, because the handler parses xmlSaveFilePath and the two
-        /// paths match only then.
+        /// paths match only then. Any manifest left in savePath by an earlier check is deleted
+        /// first, so a failed download never leaves an old one to be read.
         /// </summary>
         public static void downLoadXMLandSave(string xmlServerURL, string savePath)
         {
@@ -62,6 +63,11 @@
                 System.IO.Directory.CreateDirectory(savePath);
             }
             string savefilepath = Path.Combine(savePath, "welneZaConfig.xml");
+            //删除上次检查留下的配置文件
+            if (File.Exists(savefilepath))
+            {
+                File.Delete(savefilepath);
+            }
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
             client.DownloadFileAsync(new Uri(xmlServerURL), savefilepath);
@@ -70,6 +76,23 @@
         private static void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             isDoneLoadXMLconfig = true;
+            if (e.Error != null || e.Cancelled)
+            {
+                // The manifest never arrived, so nothing is parsed and no update is offered; the
+                // user is told the server could not be reached instead of seeing a parse error.
+                isOpenAutoUpdateForm = false;
+                string _failString = string.Empty;
+                if (clsGloba.enghlish_china == "1")
+                {
+                    _failString = "无法从服务器下载更新配置文件，请检查网络后重试！";
+                }
+                else
+                {
+                    _failString = "Exception:Unable to download the server configuration file, please check the network and try again!";
+                }
+                MessageBox.Show(_failString);
+                return;
+            }
             // Reset before parsing, because getSoftwareVersionFromXML adds to the count and a
             // second check would otherwise add to the first total.
             allFilesDownLoadCount = 0;
